The stitched mono scene window can show the wrong "cameras calibrated" state. The state depends on every camera of the selected plane, yet it is refreshed only when the first camera's calibration changes. If any other camera gains or loses its calibration while the window is open, the window keeps the old answer until the plane changes or the first camera is touched.

The state should follow a calibration change on any camera of the selected plane, also after switching planes, with nothing left listening once the window closes. A plane without cameras should count as not calibrated instead of failing.

The flag passed to `SetCamerasCalibrated` is a statement about the whole array: `_coordinateSystems.All(item => item.CameraCalibration != null)`. The trigger for recomputing it is narrower than the statement. Only `_coordinateSystems[0]` has a `PropertyChanged` handler, so a calibration change on any other entry reaches nobody here. The value is right at the moment it is computed and can be wrong from then on.

Take a plane with three cameras where the first is calibrated and the other two are not. On opening, `All` gives false and the view is told false, which is correct. Now the second and then the third camera get a calibration. Both probably raise `PropertyChanged` with `CameraCalibration`, as the first one does, but there is no handler on them. All three are calibrated and the view still holds false. With a handler on each entry, the second camera's event gives false again and the third camera's event gives true.

The opposite direction is worse, because the window then claims too much. Start with three calibrated cameras, so the view holds true. If the third one loses its calibration, the present code stays silent and the view keeps true. With the wider subscription the event arrives, `All` finds the null entry and the view gets false. Order matters today as well: if a bulk operation sets the first camera before the others, the only recheck runs too early and answers false, and nothing corrects it afterwards.

The fix that follows from this is to listen to exactly the set that the flag is computed from. I put the handler on every element of the array and keep the recomputation over the whole array. The handler does not need to know which camera raised the event, because the answer depends on all of them anyway. That also keeps the filter on `CoordinateSystem2DPropertyName.CameraCalibration` valid as it stands: other property names still cause no call to the view.

I considered keeping a running count of calibrated cameras and adjusting it per event. It would save a short scan, but it needs the previous state of each camera, and one missed or repeated event would leave it wrong for good. Scanning an array with one entry per camera costs next to nothing and cannot drift. I also considered relying on the storage to announce calibration changes, the way `ThermalCalibrationChanged` does for the thermal side, but that would need a new event outside this class, while the entries already offer the event that I need.

Subscribing and unsubscribing now each become a loop, and they are needed in three situations: opening, closing and changing the plane. Writing the loops out in each place would invite exactly the kind of mismatch that leaves a handler behind. So I want one method that reads `CoordinateSystemsForSelectedPlane` into the field and attaches to each entry, and one that detaches from each entry the field holds. The computation of the flag, which is written out three times today, gets a single home too, next to `UpdateThermalCalibrationStatus`, whose shape it copies.

The order during a plane change is the delicate part. The detaching has to run while `_coordinateSystems` still refers to the old array; once the field is replaced, the old entries are out of reach and would keep calling this presenter. So the handler detaches first, then reads and attaches to the new array, then reports the new state at once. If some coordinate system instance happens to belong to both planes, it is detached once and attached once, which leaves it with one handler, as it should be.

Closing follows the same rule. The loop runs before `_coordinateSystems` is set to null, and that assignment stays where it is, ahead of `base.OnWindowClose`. Every entry that got a handler loses it, so a coordinate system that outlives the window does not keep the presenter alive or call a closed view. This matters more than before, since there are now as many subscriptions as cameras.

An empty plane needs a decision. Today `_coordinateSystems[0]` throws on an empty array, both when the window opens and when the plane changes. The loops no longer throw, but `All` on an empty sequence returns true, so simply dropping the index would turn an exception into a claim that the cameras are calibrated. I therefore require `_coordinateSystems.Length > 0` as well. For an empty array the view gets false, and for any non-empty array the result is what `All` gives now.

The view will receive more calls than before. Calibrating three cameras in a row produces three calls to `SetCamerasCalibrated`, some of them repeating the same value. I leave that alone: today the handler also calls the view on each matching event without comparing, and setting a flag to the value it already has is probably harmless in the form. What remains to be checked is whether the storage ever swaps an entry inside the same array without raising the plane change; in that case the loop would detach from the new entry and not the old one. The first element has the same exposure today, so this is no new assumption.

The surface seen by others does not move. The form creates this presenter through the factory with `StitchedMonoScenePresenter` and `MainScenePresenter` as type arguments, and neither the class nor its base changes. The handler for the property event is private, so I can rename it: with `Primary` in its name it would be misleading once every camera uses it. The opening comment and the remarks about element 0 describe the old arrangement and have to be rewritten along with the code.

A test should use a plane with at least three coordinate systems and a fake view that records the last flag. It should calibrate the last camera and expect true, then clear a middle one and expect false. After a plane change, a calibration event from any old entry must produce no call, while one from a non-first new entry must. After closing, no entry may reach the view. A last case opens an empty plane and expects false with no exception.

@@ -1,9 +1,11 @@
 /*
  * Drives a stitched mono scene window and reports two flags to the view: whether every camera of
  * the selected plane is calibrated, and whether a thermal calibration exists. It holds the
- * coordinate-system array of the selected plane but listens only to element 0's PropertyChanged.
- * Each notification re-checks the whole array. When the selected plane changes, that single
- * subscription moves to element 0 of the new array. Subscriptions are made after base.OnWindowOpen
+ * coordinate-system array of the selected plane and listens to PropertyChanged of every element,
+ * so a calibration change on any camera updates the view. Each notification re-checks the whole
+ * array. When the selected plane changes, all subscriptions move from the old array to the new
+ * one. A plane without coordinate systems is reported as not calibrated. Subscriptions are made
+ * after base.OnWindowOpen
  * and removed before base.OnWindowClose. Loading calibration does nothing, and toggling is
  * refused.
  */
@@ -26,8 +28,9 @@
         private readonly IStitchedMonoSceneView _stitchedMonoSceneView;
         private StitchedMonoSceneStorage _stitchedMonoSceneStorage;
         /// <summary>
-        /// Array for the currently selected plane; element 0 is the only one carrying the
-        /// PropertyChanged subscription.
+        /// Array for the currently selected plane; while the window is open, every element carries
+        /// the PropertyChanged subscription. Replace it only through
+        /// <see cref="SubscribeToCoordinateSystems"/>, after the old elements are unsubscribed.
         /// </summary>
         private CoordinateSystem2D[] _coordinateSystems;
 
@@ -42,14 +45,11 @@
             base.OnWindowOpen();
 
             _stitchedMonoSceneStorage = (StitchedMonoSceneStorage)SceneStorage;
-            // Indexing [0] below throws if the selected plane has no coordinate systems.
-            _coordinateSystems = _stitchedMonoSceneStorage.CoordinateSystemsForSelectedPlane;
 
-            _coordinateSystems[0].PropertyChanged += PrimaryCoordinateSystem_PropertyChanged;
+            SubscribeToCoordinateSystems();
             _stitchedMonoSceneStorage.CoordinateSystemSelectedPlaneChanged += PrimaryCoordinateSystem_SelectedPlaneChanged;
-            // True only if every entry has a calibration; for example, two of three calibrated
-            // gives false.
-            _stitchedMonoSceneView.SetCamerasCalibrated(_coordinateSystems.All(item => item.CameraCalibration != null));
+            // Initial sync, since the handlers above run only on later changes.
+            UpdateCamerasCalibratedStatus();
 
             _stitchedMonoSceneStorage.ThermalCalibrationChanged += StitchedMonoSceneStorage_ThermalCalibrationChanged;
             // Initial sync, since ThermalCalibrationChanged fires only on later changes.
@@ -58,9 +58,9 @@
 
         protected override void OnWindowClose()
         {
-            // Removes the handler from the same element 0 that the plane-change handler last
-            // subscribed to, so no stale subscription remains.
-            _coordinateSystems[0].PropertyChanged -= PrimaryCoordinateSystem_PropertyChanged;
+            // Removes the handler from every element of the array that was last subscribed to, so
+            // no stale subscription remains.
+            UnsubscribeFromCoordinateSystems();
             _stitchedMonoSceneStorage.CoordinateSystemSelectedPlaneChanged -= PrimaryCoordinateSystem_SelectedPlaneChanged;
             _stitchedMonoSceneStorage.ThermalCalibrationChanged -= StitchedMonoSceneStorage_ThermalCalibrationChanged;
             _coordinateSystems = null;
@@ -87,29 +87,61 @@
             return $"{PresenterStrings.monoStitchingStr} {SceneIndex}";
         }
 
-        private void PrimaryCoordinateSystem_PropertyChanged(object sender, CoordinateSystem2DPropertyName name)
+        private void CoordinateSystem_PropertyChanged(object sender, CoordinateSystem2DPropertyName name)
         {
             // Other property names are ignored, since only the calibration affects the view flag.
             if (name == CoordinateSystem2DPropertyName.CameraCalibration)
             {
-                _stitchedMonoSceneView.SetCamerasCalibrated(_coordinateSystems.All(item => item.CameraCalibration != null));
+                // The sender does not matter: the flag depends on all cameras of the plane.
+                UpdateCamerasCalibratedStatus();
             }
         }
 
         private void PrimaryCoordinateSystem_SelectedPlaneChanged(object sender, CoordinateSystemsSelectedPlaneChangedAttributes changes)
         {
-            // The old array's first element must be unsubscribed before the field is replaced, or
-            // it would keep calling this presenter for a plane no longer shown.
-            _coordinateSystems[0].PropertyChanged -= PrimaryCoordinateSystem_PropertyChanged;
-            _coordinateSystems = _stitchedMonoSceneStorage.CoordinateSystemsForSelectedPlane;
-            _coordinateSystems[0].PropertyChanged += PrimaryCoordinateSystem_PropertyChanged;
+            // The old array's elements must be unsubscribed before the field is replaced, or they
+            // would keep calling this presenter for a plane no longer shown.
+            UnsubscribeFromCoordinateSystems();
+            SubscribeToCoordinateSystems();
             // Recomputed at once because the new plane can have a different calibration state.
-            _stitchedMonoSceneView.SetCamerasCalibrated(_coordinateSystems.All(item => item.CameraCalibration != null));
+            UpdateCamerasCalibratedStatus();
         }
 
         private void StitchedMonoSceneStorage_ThermalCalibrationChanged(object sender, EventArgs e)
         {
             UpdateThermalCalibrationStatus();
+        }
+
+        /// <summary>
+        /// Takes the array of the currently selected plane and listens to each of its elements.
+        /// </summary>
+        private void SubscribeToCoordinateSystems()
+        {
+            _coordinateSystems = _stitchedMonoSceneStorage.CoordinateSystemsForSelectedPlane;
+            foreach (CoordinateSystem2D coordinateSystem in _coordinateSystems)
+            {
+                coordinateSystem.PropertyChanged += CoordinateSystem_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to each element of the array held now.
+        /// </summary>
+        private void UnsubscribeFromCoordinateSystems()
+        {
+            foreach (CoordinateSystem2D coordinateSystem in _coordinateSystems)
+            {
+                coordinateSystem.PropertyChanged -= CoordinateSystem_PropertyChanged;
+            }
+        }
+
+        private void UpdateCamerasCalibratedStatus()
+        {
+            // True only if every entry has a calibration; for example, two of three calibrated
+            // gives false. All() is true for an empty array, so that case is excluded explicitly.
+            bool camerasCalibrated = _coordinateSystems.Length > 0
+                && _coordinateSystems.All(item => item.CameraCalibration != null);
+            _stitchedMonoSceneView.SetCamerasCalibrated(camerasCalibrated);
         }
 
         private void UpdateThermalCalibrationStatus()
